On the bookings page, adding, editing or deleting a booking and switching between account sheet and Primanota go through the action menu; the page's code assigns these actions no keys. Anyone entering many bookings keeps leaving the keyboard. Please offer Ctrl+N, Ctrl+E and Ctrl+D for add, edit and delete, and Ctrl+1 and Ctrl+2 for the two views, under the same availability rules as the menu.

The constructor sets the view model as `DataContext`, calls `InitializeComponent` and stops there, so the code-behind gives the page no key bindings. The way to the booking and view commands is the action menu, whose items, as its comment says, pair a command with the parameter its handlers expect: strings for bookings, `BookingViewType` values for views. What is missing is a second route to the same command and parameter pairs that starts from a key press. Before I settle on the keys I still have to check that the page's markup does not already claim any of them.

The obvious shortcut would be to hang input gestures on the static `RoutedCommand` objects. I decide against it, because a gesture on a command carries no parameter, and one command serves several actions here. Ctrl+N on `BookingCommand` alone could not say "Add", and the handlers, which expect a parameter, would probably throw. A `KeyBinding` with `CommandParameter` says exactly which action is meant. It also lives in the page's own `InputBindings`, so each page instance answers only for key presses that reach it, even where several booking pages are open in tabs.

I register the bindings once, at the end of the constructor, after `InitializeComponent`, so that they join whatever the markup has set up. `ActivateActionMenu` looks tempting because the pairs are already there, but it probably runs each time the menu is activated, and the bindings would then pile up. WPF asks the routed command whether it can execute before running it, so the rules behind the disabled menu items should apply to the keys too. That relies on the command bindings sitting on the page itself, which is probably so but has to be confirmed in the markup.

Take Ctrl+N with adding allowed. Today nothing in the constructor connects that key to anything; afterwards it raises `BookingCommand` with "Add", as the menu is meant to. Ctrl+2 goes from no binding to `ViewCommand` with `BookingViewType.Primanota`; if Primanota is already the active view, the command should refuse and nothing opens. For deleting I take Ctrl+D and not Ctrl+Delete, since text boxes use the latter to remove a word. The gesture compares modifiers exactly, so AltGr+E, which reports Ctrl plus Alt and types the euro sign on a German keyboard, does not start an edit. `Key.D1` and `Key.D2` mean the digit row; the numeric keypad stays free for amounts.

A test should construct the page and pin down five added bindings, each with its command, key, Control modifier and parameter, with the view parameters being real `BookingViewType` values and not strings. By hand I would check that the keys work while the focus is in an entry field, that Ctrl+D leads to the same deletion steps as the menu item, and that a disabled action stays disabled. The menu's comment gets a pointer to the shortcuts, because the parameters now stand in two places and must agree.

@@ -80,6 +80,9 @@
 			// already see the view model.
 			this.DataContext = this.ViewModel;
 			this.InitializeComponent();
+			// Registered once per page here, not in `ActivateActionMenu`, so that the bindings
+			// cannot pile up.
+			this.RegisterShortcuts();
 		}
 
 		/// <summary>
@@ -106,9 +109,36 @@
 		}
 
 		/// <summary>
+		/// Gives the booking actions and the two views of the action menu a key. The parameters
+		/// must match those in `ActivateActionMenu`, since the same handlers read them.
+		/// </summary>
+		private void RegisterShortcuts()
+		{
+			this.AddControlShortcut(BookingCommand, "Add", Key.N);
+			this.AddControlShortcut(BookingCommand, "Edit", Key.E);
+			// Not Ctrl+Delete, which text boxes use to remove a word.
+			this.AddControlShortcut(BookingCommand, "Delete", Key.D);
+			this.AddControlShortcut(ViewCommand, BookingViewType.Buchungskonto, Key.D1);
+			this.AddControlShortcut(ViewCommand, BookingViewType.Primanota, Key.D2);
+		}
+
+		/// <summary>
+		/// Binds Ctrl plus the key to the command on this page only. A gesture on the shared static
+		/// command could not carry the parameter.
+		/// </summary>
+		private void AddControlShortcut(RoutedCommand command, object parameter, Key key)
+		{
+			this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control)
+			{
+				CommandParameter = parameter
+			});
+		}
+
+		/// <summary>
 		/// Each menu item pairs a command with the parameter its handlers expect: strings for
 		/// bookings, `BookingViewType` values for views and page types for navigation. The close
-		/// entry uses an event handler instead of a command.
+		/// entry uses an event handler instead of a command. The booking and view entries also have
+		/// keys, see `RegisterShortcuts`.
 		/// </summary>
 		protected override void ActivateActionMenu()
 		{
